A registry item descriptor can only be read by position. getDescriptor answers null both for a meta data item that is null and for a position that does not exist, so code selecting an item by its category or type must copy the meta data and compare by hand. It should be possible to ask a descriptor how many meta data items it has, and whether they equal a given run of values from a given position, never counting the registry item itself. A descriptor created from a null array should consistently act as having no meta data; today getDescriptors throws for it. Other existing results stay.

The class keeps one array in which the last element is the registry item and everything before it is meta data. Nothing on the class tells a caller where the meta data ends. The boundary is worked out separately in RegistryItem, in getDescriptor and in getDescriptors, each time from data.Length, and none of them hands the result out.

That makes getDescriptor ambiguous. Take an array holding typeof(string), null and "item". getDescriptor(1) returns null because the meta data item there is null, and getDescriptor(2) returns null because position 2 holds the registry item. A caller cannot tell the two apart. The only way around it is to call getDescriptors(0) and look at the length of the copy, which is a lot of work for a simple question.

The extension providers wrap whole arrays in this class for viewmaps, images, performers and so on, so the meta data is presumably what later decides which item is picked. That makes comparing several leading values the natural question, more than fetching one. I want the descriptor to answer it, because only the descriptor knows that its last element must stay out of the comparison.

I start with the boundary. A private ItemIndex gives data.Length - 1, or -1 for a null array, and an empty array comes out as -1 by the same arithmetic. DescriptorCount is then the larger of that and zero, so null, empty and item-only arrays all report 0 and the example above reports 2. I compute both on every read and do not store them in the constructor. The array is kept by reference and later changes are meant to show through the getters, so a stored split into item and meta data would quietly break that.

The existing getters can use ItemIndex without changing their answers. RegistryItem tests for ItemIndex >= 0, which is true exactly when the array is non-null and non-empty. In getDescriptor I keep the data != null test and compare ItemIndex > index, not DescriptorCount > index. The difference only matters for an empty array with index -1: today -1 > -1 is false and the result is null, whereas a count of 0 would pass the test and index the array with -1. Using ItemIndex keeps that answer as it is.

getDescriptors does change in one case. With a null array it reads data.Length and throws a NullReferenceException, although the other two getters treat the same descriptor as empty. Once the descriptor reports a count of 0, throwing on a request for all its meta data makes no sense. With ItemIndex, a start of 0 gives -1 - 0 = -1, which the clamp below turns into 0, and the caller gets an empty array. For length 5 and start 1 the sum is 4 - 1 = 3, the same as now. The comment there says a null array throws, so it has to change too.

The comparison itself is hasDescriptors, taking a start position and the expected values. It first requires expected.Length <= DescriptorCount - startIndex, and then compares element by element with object.Equals, which copes with null on either side. For the example array, hasDescriptors(0, typeof(string), null) finds 2 <= 2 and two equal pairs and returns true. hasDescriptors(1, null, "item") finds 2 <= 1 false and returns false, even though the raw elements would match, because "item" is the registry item. No expected values at a start within or just at the end of the meta data is true, and a start beyond the end is false.

The params form has one trap: passing a lone null hands over a null array, not one null value. Guessing what was meant would hide a mistake, so I throw ArgumentNullException there, and a caller who wants a single null wraps it in an array. A negative start throws ArgumentOutOfRangeException, since otherwise it would slip through whenever no values are given. I considered a search by value instead, but the meta data is positional, and finding a type somewhere in the list says little about what it stands for.

I leave IRegistryItemDescriptor alone, because new members there would break any other class that implements it. Code holding only the interface therefore does not get the new questions yet, and whether it should is a separate decision that needs a check of the implementors. Tests should pin the counts for null, empty, item-only and longer arrays, the exclusion of the item from the comparison, null matching null, the two exceptions, the empty result of getDescriptors on a null array, and a change made to the source array after construction showing up in the answer of hasDescriptors.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Utility implementation of IRegistryItemDescriptor interface.
+	/// The last element of the given array is the registry item, all elements before it
+	/// are its meta data. The meta data can be read by position, counted and compared
+	/// with expected values.
 	/// </summary>
 	public class RegistryItemDescriptor : IRegistryItemDescriptor
 	{
@@ -27,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// Position of the registry item in the array, -1 if there is no item.
+		/// </summary>
+		private int ItemIndex
+		{
+			get { return (data != null) ? data.Length - 1 : -1; }
+		}
+
+		/// <summary>
+		/// Gets/returns the number of meta data items. The registry item is not counted.
+		/// </summary>
+		public int DescriptorCount
+		{
+			get { return Math.Max(ItemIndex, 0); }
+		}
+
+		/// <summary>
 		/// Gets/returns registry item that should be
 		/// registered at the registry.
 		/// </summary>
@@ -36,9 +55,9 @@
 			{
 				// This is null when the array is null or empty.
 				object result = null;
-				if (data != null && data.Length > 0) {
+				if (ItemIndex >= 0) {
 					// The item is always the last element. For { a, b, c }, RegistryItem is c.
-					result = data[data.Length - 1];
+					result = data[ItemIndex];
 				}
 				return result;
 			}
@@ -55,7 +74,7 @@
 		{
 			// The last element is excluded, because it is the item. For length 4, indices 0 to 2
 			// return values and 3 returns null. A negative index throws.
-			object result = (data != null && data.Length - 1 > index) ? data[index] : null;
+			object result = (data != null && ItemIndex > index) ? data[index] : null;
 			return result;
 		}
 		
@@ -71,8 +90,8 @@
 		{
 			// This counts the elements from startIndex up to, but not including, the item. For
 			// length 5 and startIndex 1, three elements are copied (indices 1 to 3). A null array
-			// throws here.
-			int reslength = data.Length - 1 - startIndex;
+			// has no meta data, so the result is empty.
+			int reslength = ItemIndex - startIndex;
 			// When startIndex lies at or past the item, the result is an empty array, not null.
 			if (reslength < 0) {
 				reslength = 0;
@@ -84,5 +103,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the meta data holds the given values, in order, from the given
+		/// position on. The registry item itself never takes part in the comparison.
+		/// </summary>
+		/// <param name="startIndex">index of the meta data item compared with the first value</param>
+		/// <param name="expected">expected values, a null value matches a null meta data item</param>
+		/// <returns>true if there is an equal meta data item for every value</returns>
+		public bool hasDescriptors(int startIndex, params object[] expected)
+		{
+			if (expected == null) {
+				throw new ArgumentNullException("expected");
+			}
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			// False at once when fewer meta data items are left than values are expected.
+			bool result = expected.Length <= DescriptorCount - startIndex;
+			for (int i = 0; result && i < expected.Length; i++) {
+				result = object.Equals(data[startIndex + i], expected[i]);
+			}
+			return result;
+		}
 	}
 }
